Painting the video placeholder and reporting its errors are both harder to follow than they should be. OnRender works out a size that nothing reads, prepares the layout of the address strip even when no address is shown, and checks again for an address it already knows is there. The same "is anyone listening, then raise OnError" sequence is written out in three places. Please tidy this so each job is stated once and the sizes sit with the drawing that needs them. What appears on screen, and when OnError fires, must stay as it is.

OnRender mixes two kinds of work. It paints what every placeholder needs, the black fill and the optional preview image, and between those two steps it prepares measurements that matter only when an address is written along the bottom. Anyone reading the method has to carry one, two, three and gap through the preview block and the download handling before finding out which of them count. I want the general painting to read straight through, with the address layout standing on its own.

The first measurement, one, is plain dead weight. It starts at 64, is limited to half the width and half the height, and is then raised to at least 4. After that nothing in OnRender uses it: the preview drawing takes r, and the address layout takes two, three and gap. The calculation only reads r, so dropping it cannot alter a pixel. Keeping it would suggest that the play symbol has a computed size here, when DrawVideoPlay is simply handed r.

The next three, two, three and gap, are live, but only in the branch that runs when MyUrl is not empty. They are the button height, the icon size and the spacing. I move them into a private method, DrawAddress, which takes the canvas and r. That branch of OnRender becomes a single call, and the comment explaining the icon size travels with the number it explains. The cap on three is an if that overwrites the value with the smaller one, so Math.Min says the same thing in one expression.

Inside the address branch there is a second layer of noise. The images rectangle gets a carefully centred position, yet only its Width and Height are read, and both are three. The test that both are above zero is therefore just a test that three is above zero. The symbol itself is drawn into r, not into that square. I replace the rectangle with the direct comparison and say in the comment what three really does: it sets where the text begins and decides whether the symbol is drawn at all.

The tr rectangle goes for a similar reason. Once images is gone, only its Top is still used, and that is r.Bottom - gap - two. I put the expression straight into the text rectangle, followed by the same offset of 2. I also drop the inner String.IsNullOrEmpty check on MyUrl, because the enclosing else if has just established the same thing and nothing in the branch assigns MyUrl. The local called html is merely another name for MyUrl, so the text call can take the field directly.

A concrete size helps me check the arithmetic. Take Width 320, Height 240, a button height of 30 and a gap of 6. Today one ends at 64 and is ignored, three is 24 because the cap is 308 / 4 = 77, and tr starts at 204. The text rectangle is at left 33, top 206, 280 wide and 27 high. Under the new lines Math.Min of 24 and 77 is 24, and 240 - 6 - 30 + 2 is 206. The left edge, width and height use the same expressions, so the rectangle is identical.

The narrow case is where a careless rewrite could slip. With Width 14 and gap 6, the cap is 2 / 4, which is 0 in integer division, so three is 0. Today images has no width and the symbol is skipped; with the new comparison, three > 0 is false and it is skipped too. The text width is 14 - 4 - 0 - 12 = -2, so no text is drawn either way. For even smaller widths the cap can go negative, and Math.Min still picks it, just as the if does.

Drawing order matters because these calls paint over one another. In DrawAddress I keep the blank video first, when there is no preview image and the area has some size, then the play symbol, then the text. The canvas passed in is the one OnRender already fills and draws the preview on. Its name suggests it is the same object as e.Graphics, and the context probably offers no reason for it to differ, but I check that the assignment at the top of the method is what I think it is.

The preview block holds one small repetition: it clips to a fresh rectangle of 0, 0, Width, Height, although r was built from exactly those values just above and is passed to DrawBackImageScale on the following line. Using r for the clip as well makes it obvious that the image is clipped to the same area it is scaled into. SaveState and RestoreState stay around it, so the clip still ends with the preview.

The other repetition is in raising errors. Play does it for a message from the cache, MyVideo_OnError for the holder, and OnRender for a failed download, each with its own null test on OnErrorEvent and its own call passing this. I gather that into RaiseError, which takes only the message. The conditions that decide whether there is something to report stay where they are, since they differ: Play looks at NewErrorMessage, and OnRender looks at NewDownload.

For the failed download, the order is worth guarding. NewDownload is set to false before the handler is called, and it has to stay that way so that a handler which causes another repaint does not get the same error twice. The first repaint of a failed download raises Download.Error once, and a second finds NewDownload false and raises nothing. One tiny difference is that Download.Error is now read even with no subscriber. I expect it to be a plain property, so that should not matter, but it is worth a glance.

I considered pulling the download drawing out as well, for symmetry. I leave it, because that part uses the rectangle returned by DrawVideoPlay to place the bar, so its pieces belong together already, and moving it would shift a lot of lines without removing any repetition. I also considered working from r.Width instead of Width inside DrawAddress. They hold the same value, but sticking to the existing expressions makes the move easy to compare by eye.

Callers should notice nothing. MoviePlayer subscribes to OnError and OnEnding with the same delegate types, and the scripting code opens, stops and closes players through the public methods. None of those signatures change, and both new methods are private. The sender handed to OnError subscribers is still this viewer in all three cases, not the inner holder that reports to MyVideo_OnError, which is what a subscriber comparing senders would rely on.

A test for this should record the drawing calls for a viewer with an address and no download, at a roomy size and at a width where three falls to 0, and compare rectangles and order before and after. With a preview image set, the blank video must not be drawn while the symbol still is. On the error side, a failed download repainted twice should raise OnError once with the download's text, and a holder error should arrive with the viewer as sender. A run with no subscriber should simply pass quietly.

@@ -103,9 +103,7 @@
 						// location below.
 						string CloudLocation = HCCache.Get(MyUrl,ref NewErrorMessage);
 						if (NewErrorMessage!=null) {
-							if (OnErrorEvent!=null) {
-								OnErrorEvent(this,NewErrorMessage);
-							}
+							RaiseError(NewErrorMessage);
 						}
 
 						if (CloudLocation!=null) {
@@ -195,8 +193,17 @@
 
 		void MyVideo_OnError (object Value1, string Value2)
 		{
+			RaiseError (Value2);
+		}
+
+		/// <summary>
+		/// Errors from the cache, the download and the holder are all raised here, with this
+		/// control as the sender. Without a subscriber the message is dropped.
+		/// </summary>
+		private void RaiseError (string Message)
+		{
 			if (OnErrorEvent!=null) {
-				OnErrorEvent (this, Value2);
+				OnErrorEvent (this, Message);
 			}
 		}
 
@@ -275,33 +282,10 @@
 			HCRectangle r = new HCRectangle(0, 0, Width, Height);
 			Canvas.FillFlatRectangle(HCBrush.Black, r);
 
-			int one = 64;
-			if (one > r.Width / 2)
-			{
-				one = r.Width / 2;
-			}
-			if (one > r.Height / 2)
-			{
-				one = r.Height / 2;
-			}
-			if (one < 4)
-			{
-				one = 4;
-			}
-			// three is the icon size: 80% of the dialog button height, capped at a quarter of the
-			// inner width. For example, a height of 30 gives 24, but Width 80 with gap 6 caps it
-			// at (80-12)/4 = 17.
-			int two = Art.DialogButtonHeight;
-			int three = (int)((double)two * 0.8);
-			int gap = Art.Gap;
-			if (three > (Width - gap - gap) / 4)
-			{
-				three = (Width - gap - gap) / 4;
-			}
 			if (PreviewImage != null)
 			{
 				Canvas.SaveState();
-				Canvas.ClipRectangle(new HCRectangle(0, 0, Width, Height), GraphicsClipTypes.Intersect);
+				Canvas.ClipRectangle(r, GraphicsClipTypes.Intersect);
 				Art.DrawBackImageScale(Canvas, PreviewImage, r, r.Width, r.Height, r, PreviewImageScale, false);
 				Canvas.RestoreState();
 			}
@@ -315,10 +299,7 @@
 						// download do not raise the error again.
 						if (NewDownload) {							
 							NewDownload = false;
-							if (OnErrorEvent != null)
-							{
-								OnErrorEvent(this, Download.Error);
-							}
+							RaiseError(Download.Error);
 						}
 					} else {
 						// The bar sits a tenth of the symbol's height below it. Its green fill is
@@ -339,30 +320,40 @@
 					Play();
 				}
 			} else if (!String.IsNullOrEmpty(MyUrl)) {			
-				// sr is the screen area above a bottom strip tr that is one button high. The icon
-				// square is centred vertically in the strip, and the text starts just right of it.
-				HCRectangle sr = new HCRectangle(r.Left+gap, r.Top+gap, Width -gap-gap, Height -gap-gap-two);
-				HCRectangle tr = new HCRectangle(r.Left+gap, r.Bottom - gap - two, Width-gap-gap, two);
-
-				HCRectangleD images = new HCRectangleD(r.Left+gap+2, tr.Top + (two-three)/2, three, three);
-				HCRectangle text = new HCRectangle(r.Left+gap+three+3, tr.Top + 2, Width-4-three-gap-gap, two-3);
-
-				if ((PreviewImage==null)&&(sr.Width>0)&&(sr.Height>0)) {
-					Art.DrawBlankVideo(e.Graphics, sr);
-				}
-
-				if ((images.Width>0)&&(images.Height>0)) {
-					Art.DrawVideoPlay(e.Graphics, r, PreviewImage!=null);
-				}
-				if ((!String.IsNullOrEmpty(MyUrl))&&(text.Width>0)&&(text.Height>0)) {
-					string html = MyUrl;
-					Art.DrawTextInCenterLeft(Canvas, html, Art.TextHeight, HCBrush.White, text);
-				}
+				DrawAddress(Canvas, r);
 			} else {
 				Art.DrawVideoPlay(e.Graphics, r, PreviewImage!=null);
 			}
 		}
 	
+		/// <summary>
+		/// Draws the placeholder for an address that has no download. sr is the screen area above
+		/// a bottom strip that is one button high, and the address is written in that strip.
+		/// </summary>
+		private void DrawAddress (HCGraphics Canvas, HCRectangle r)
+		{
+			int gap = Art.Gap;
+			int two = Art.DialogButtonHeight;
+			// three is the icon size: 80% of the dialog button height, capped at a quarter of the
+			// inner width. For example, a height of 30 gives 24, but Width 80 with gap 6 caps it
+			// at (80-12)/4 = 17. It sets where the text starts, and the play symbol is left out
+			// when it is not above zero.
+			int three = Math.Min((int)((double)two * 0.8), (Width - gap - gap) / 4);
+
+			HCRectangle sr = new HCRectangle(r.Left+gap, r.Top+gap, Width -gap-gap, Height -gap-gap-two);
+			HCRectangle text = new HCRectangle(r.Left+gap+three+3, r.Bottom - gap - two + 2, Width-4-three-gap-gap, two-3);
+
+			if ((PreviewImage==null)&&(sr.Width>0)&&(sr.Height>0)) {
+				Art.DrawBlankVideo(Canvas, sr);
+			}
+			if (three>0) {
+				Art.DrawVideoPlay(Canvas, r, PreviewImage!=null);
+			}
+			if ((text.Width>0)&&(text.Height>0)) {
+				Art.DrawTextInCenterLeft(Canvas, MyUrl, Art.TextHeight, HCBrush.White, text);
+			}
+		}
+
 		public void UpdateDownload ()
 		{			
 		}
